MapAsync in the account log mapper mixes two jobs. The rules for what a mapped log looks like are tangled with wrapping the answer in a completed task and handling failures. The null case even assigns null to the destination parameter just so it can be wrapped, and the wrapping is written out twice.

Please separate the plain synchronous mapping from the task and error handling, so that the rules can be read in one piece and each exit is obvious. This is a tidy-up only: results, logging, rethrown exceptions and public signatures must all stay as they are.

MapAsync is asynchronous in signature only. Its body never awaits anything: it checks the source, makes sure there is a destination, copies twelve properties and returns through Task.FromResult. All of that sits inside one try block whose catch logs the exception and rethrows it. A reader who only wants to know how an account log is mapped has to pick the rules out from between the task wrapping and the error handling.

The clearest symptom is the null branch. When source is null, the code sets destination to null and then wraps destination. That assignment says nothing about mapping. It is there because Task.FromResult infers its type from the argument, and a typed variable holding null was the handy way to supply one. At first glance it looks as if the caller's destination were being cleared, while in fact only the local parameter changes. The same Task.FromResult(destination) call then appears again at the end for the normal case.

I want the synchronous part in a private static method, Map, that takes the context, the source and the destination and returns an AccountLogBusiness. MapAsync then has one statement in its try block, which wraps whatever Map returns. With a declared return type the null case becomes a plain return null, and the type for Task.FromResult comes from Map's signature. Making it static is honest, since the copying uses nothing from the instance, and leaving out the token and transaction name shows in the signature what the summary so far only states in words.

A smaller option would be to leave everything in place and write Task.FromResult with an explicit type argument in the null branch. That removes the odd assignment but keeps two wrapping points and leaves the rules inside the try block. Another would be to mark MapAsync as async and return values directly. I reject that one because it alters behaviour: a failure would then arrive through the returned task, whereas today the rethrow leaves the method synchronously, and a method with no await would also draw a compiler warning. Keeping the method non-async and calling Map from inside the existing try preserves the timing of failures.

The creation of a missing destination shrinks to a null-coalescing assignment. The present check is written as destination is null, which is a reference test that ignores any overloaded equality operator, and the coalescing operator behaves the same way on a class, so the two agree. I leave the source check as the == comparison it is today, because I would have to look at AccountLogBusiness before claiming that another form is equivalent. I also use the long form of the assignment rather than the compound operator, since I have not checked which language version the project builds with.

Take a call with contextGuid "ctx-2", a null source and an existing destination whose ContextGuid is "ctx-1". Today the parameter is set to null, the completed task holds null, and the caller's object still says "ctx-1". With Map, the method returns null before it touches destination, so the task again holds null and the object again says "ctx-1".

Now take the same context with a source whose ContextGuid is "ctx-1" and the same destination. Today the copy writes "ctx-2" into the destination's ContextGuid, takes the other eleven properties from source, and the task holds that same destination object. Map makes the same assignments in the same order, so the outcome is identical, including the deliberate move of a reused object into the new context. If destination is null instead, a fresh object is built with "ctx-2" and filled the same way. I keep the ContextGuid assignment even for a fresh object, because a reused one needs it and a special case would only add a branch.

Failures need care as well. The constructor call and every property access currently run inside the try, so anything they throw is logged and rethrown. Because Map is called within that same try, this still holds, and the bare throw keeps the exception itself unchanged; the only trace of the new structure is one more frame in the stack. The comments should follow: the opening description, the MapAsync summary and the catch comment can say that Map does the work. MapListAsync still passes this mapper to MapperUtilities with the same arguments, so it needs no change.

Tests worth having would pin down the public behaviour, not the private method. A null source gives a completed task with a null result and leaves a supplied destination untouched. A supplied destination comes back as the same instance with the caller's context and the source's remaining values, and a missing one yields a new object with the same contents. Checking that a failure is thrown by the call itself, not delivered through the returned task, is also useful, as it guards against someone later making the method async without noticing how failures would shift.

@@ -1,6 +1,7 @@
 /*
  * Maps an account log business object onto another of the same type by plain property copies. The
- * work is synchronous, and the result goes back as an already-completed task. A single shared
+ * work is synchronous and is done by the private Map method; MapAsync hands its result back as an
+ * already-completed task. A single shared
  * instance serves both the single-item and list entry points. The list entry point forwards to
  * MapperUtilities.MapListAsync with this mapper handling each item.
  */
@@ -22,44 +23,18 @@
         /// <summary>
         /// If source is null, the result is null whatever destination was given. If only
         /// destination is null, a new AccountLogBusiness is created for contextGuid. The
-        /// cancellation token and transaction name play no part here.
+        /// cancellation token and transaction name play no part here. Map decides the result; this
+        /// method only wraps it in a completed task and logs a failure.
         /// </summary>
         public Task<AccountLogBusiness> MapAsync(string contextGuid, AccountLogBusiness source, AccountLogBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
             try
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-
-                if (destination is null)
-                {
-                    destination = new AccountLogBusiness(contextGuid);
-                }
-
-                // Every field is overwritten from source except ContextGuid, which always takes
-                // the caller's contextGuid. Reusing a destination from another context therefore
-                // moves it into this one.
-                destination.ContextGuid = contextGuid;
-                destination.Guid = source.Guid;
-                destination.MoeinGuid = source.MoeinGuid;
-                destination.TafsilGuid = source.TafsilGuid;
-                destination.Date = source.Date;
-                destination.NewAccount = source.NewAccount;
-                destination.OldAccount = source.OldAccount;
-                destination.DebuggerInfo = source.DebuggerInfo;
-                destination.Action = source.Action;
-                destination.Modified = source.Modified;
-                destination.AsType = source.AsType;
-                destination.AsGuid = source.AsGuid;
-
-                return Task.FromResult(destination);
+                return Task.FromResult(Map(contextGuid, source, destination));
             }
             catch (Exception e)
             {
-                // Any failure during copying is logged and then rethrown unchanged, so callers
+                // Any failure in Map is logged and then rethrown unchanged, so callers
                 // still have to handle it.
                 Log.Error(e, "");
                 throw;
@@ -74,5 +49,33 @@
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+
+        private static AccountLogBusiness Map(string contextGuid, AccountLogBusiness source, AccountLogBusiness destination)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            destination = destination ?? new AccountLogBusiness(contextGuid);
+
+            // Every field is overwritten from source except ContextGuid, which always takes
+            // the caller's contextGuid. Reusing a destination from another context therefore
+            // moves it into this one.
+            destination.ContextGuid = contextGuid;
+            destination.Guid = source.Guid;
+            destination.MoeinGuid = source.MoeinGuid;
+            destination.TafsilGuid = source.TafsilGuid;
+            destination.Date = source.Date;
+            destination.NewAccount = source.NewAccount;
+            destination.OldAccount = source.OldAccount;
+            destination.DebuggerInfo = source.DebuggerInfo;
+            destination.Action = source.Action;
+            destination.Modified = source.Modified;
+            destination.AsType = source.AsType;
+            destination.AsGuid = source.AsGuid;
+
+            return destination;
+        }
     }
 }
